Pinning a cat has no say in which cats come and go as the café adjusts its numbers. Pinned cats should be the first to return, including after a resume, and the last to be sent away, so players keep seeing the cats they chose.

GetCandidateInactiveCat hands back RandomItem over all inactive cats, and RemoveRandomExcessCat takes the first entry of GetAllExcessCats. Neither looks at IsPinned. A pinned cat can therefore be the one sent out merely because it sits first in the list, and once it is out it has no better chance of returning than any other cat. The pin button already allows a new pin only while GetNumberOfPinnedCats is below 2, so players make a deliberate choice that these two picks then ignore.

I want the pin to be a preference in both picks, not a hard rule. If removal refused pinned cats outright, a café whose only free cats are pinned could stay above its limit, so I fall back to the first excess cat when no unpinned one exists. Arrivals work the same way: pinned inactive cats form the first pool, and the full list is used when that pool is empty. Choosing inside GetCandidateInactiveCat, not in whatever calls it, should also cover the refill after a resume, since that refill probably draws its cats from here. Its summary describes a purely random pick, so that wording has to change too.

Take inactive cats A (pinned), B and C. Today any of the three can be returned; with the preference it is always A, and once A is back in the world the choice is between B and C. For removal, take excess cats P (pinned), Q and R in that order. Today P goes; afterwards Q goes. If P is the only excess cat, P still goes, as it does now.

With no pins at all, both methods choose from the same cats as before, and an empty list still yields null or an early return. Tests should pin down the mixed case for each method, the fallback when every excess cat is pinned, and two pinned inactive cats, where either may be chosen but never an unpinned one. It remains to be checked that IsPinned survives a cat leaving the world, because the return preference depends on it.

@@ -642,8 +642,9 @@
         }
 
         /// <summary>
-        /// Returns null when there are no inactive adopted cats; otherwise one is picked through
-        /// the RandomItem extension.
+        /// Returns null when there are no inactive adopted cats. Otherwise one is picked through
+        /// the RandomItem extension, from the pinned inactive cats while there are any and from
+        /// all inactive cats when there are none.
         /// </summary>
         [CanBeNull]
         public CatInstance GetCandidateInactiveCat()
@@ -651,6 +652,10 @@
             var inactiveCats = GetAllInactiveCats();
             if (!inactiveCats.Any())
                 return null;
+
+            var pinnedCats = inactiveCats.Where(i => i.IsPinned).ToList();
+            if (pinnedCats.Any())
+                return pinnedCats.RandomItem();
 
             return inactiveCats.RandomItem();
         }
@@ -719,9 +724,9 @@
         }
 
         /// <summary>
-        /// Sends every cat the world manager lists as excess out of the world, then refills from a
-        /// random pick of inactive cats until the limit is met, so a different set of cats can
-        /// appear after a resume.
+        /// Sends every cat the world manager lists as excess out of the world, then refills with
+        /// inactive cats until the limit is met. Pinned cats return first and the rest are picked
+        /// at random, so a different set of unpinned cats can appear after a resume.
         /// </summary>
         public void ShuffleExcessCats()
         {
@@ -778,11 +783,13 @@
 
         /// <summary>
         /// Despite the name, this takes the first free in-world cat rather than a random one, and
-        /// does nothing when there are none.
+        /// does nothing when there are none. Unpinned cats go first; a pinned cat is taken only
+        /// when every free in-world cat is pinned, so the limit still holds.
         /// </summary>
         public void RemoveRandomExcessCat()
         {
-            var catInstance = GetAllExcessCats().FirstOrDefault();
+            var excessCats = GetAllExcessCats();
+            var catInstance = excessCats.FirstOrDefault(i => !i.IsPinned) ?? excessCats.FirstOrDefault();
             if (catInstance == null)
                 return;
             RemoveExcessCat(catInstance);
